When the boat runs a route, it does not travel straight from point to point. On a slanted leg it uses up the sideways distance at full speed while still climbing slowly, then finishes straight up or down. It can stray far from the line the route describes, perhaps into something the route avoids. Route legs should be straight and within the top speeds. Finger steering should feel as it does now.

In UpdateSteer a route gets a frac of 1, so the whole remaining diff goes into the step, and each axis is then clamped on its own to sideSpeed * dt or upSpeed * dt. When both axes hit their limit, the step no longer points at the target: it points along the ratio of the two top speeds, whatever the slope of the leg. The shorter-lasting axis finishes first and the other runs out alone, which gives a bent path. The later cap against maxSpeed scales the vector as a whole, so it keeps the direction it is given and cannot repair one that is already wrong.

Take sideSpeed 7, upSpeed 3, a dt of 0.1, a maxSpeed too high to matter and a leg of (7, 7). The present step is (0.7, 0.3), so after ten steps the boat is at (7, 3) relative to its start, well off the diagonal, and it then climbs the last 4 units vertically. With one common factor for both axes the step is (0.3, 0.3), and after ten steps the boat is at (3, 3), on the line. Both versions need 24 steps to arrive, because the slower axis sets the time either way. A purely sideways leg of (7, 0) gives (0.7, 0) under both.

I want the straight line only for routes. Applying the common factor to every target would be less code, but a finger target up and to the side would then slow the sideways movement to match the climb, and the boat would feel sluggish. So the eased branch keeps its steerGain fraction and its separate clamps exactly as they are, and only the route branch goes through a small helper that shortens the vector without turning it. The maxSpeed cap stays after both branches, and since it preserves direction it does no harm to the straight leg.

The helper has to stay clear of dividing by zero. It only divides by an axis length that is larger than a limit, so a leg with no sideways or no vertical part is safe, and with a dt of 0 both limits are 0 and the step comes out as zero, as it does today. When the remaining distance fits inside both limits the factor stays 1, so the last step of a leg lands on the target instead of creeping towards it. The second check has to use the y length already scaled by the first factor; otherwise it could loosen a limit that x has set.

A test should run a slanted leg and check that every intermediate position lies on the line from start to target, that neither axis exceeds its top speed, and that the arrival takes as many steps as before when maxSpeed does not bite. It should include legs going left and down, since the limits compare absolute values, and a finger target whose steps still match the separate clamps. Where a new leg begins before the boat is exactly on the previous point, the straight line probably starts from the boat's own position, which seems fine.

@@ -235,12 +235,18 @@
 		Vector3 diff = target - pos;
 		diff.z = 0f;
 
-		// A route is run at top speed; a target is eased into.
-		float frac = route != null ? 1f : Mathf.Min( 1f, steerGain * dt );
-		Vector3 step = new Vector3(
-			Mathf.Clamp( diff.x * frac, -sideSpeed * dt, sideSpeed * dt ),
-			Mathf.Clamp( diff.y * frac, -upSpeed * dt, upSpeed * dt ),
-			0f );
+		// A route is run at top speed, straight at its point. A target is eased into, with each axis
+		// held to its own top speed, so that a climb does not slow the steering sideways.
+		Vector3 step;
+		if( route != null ) {
+			step = ShortenToLimits( diff, sideSpeed * dt, upSpeed * dt );
+		} else {
+			float frac = Mathf.Min( 1f, steerGain * dt );
+			step = new Vector3(
+				Mathf.Clamp( diff.x * frac, -sideSpeed * dt, sideSpeed * dt ),
+				Mathf.Clamp( diff.y * frac, -upSpeed * dt, upSpeed * dt ),
+				0f );
+		}
 		float maxStep = maxSpeed * dt;
 		if( step.magnitude > maxStep ) {
 			step = step.normalized * maxStep;
@@ -255,6 +261,20 @@
 				NextRoutePoint();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shortens the vector until x and y are both within their limits. Its direction is kept.
+	/// </summary>
+	protected Vector3 ShortenToLimits( Vector3 vec, float maxX, float maxY ) {
+		float scale = 1f;
+		if( Mathf.Abs( vec.x ) > maxX ) {
+			scale = maxX / Mathf.Abs( vec.x );
+		}
+		if( Mathf.Abs( vec.y ) * scale > maxY ) {
+			scale = maxY / Mathf.Abs( vec.y );
+		}
+		return vec * scale;
 	}
 
 	protected void UpdateReset() {
